LargeDisplayInfo spells the name of every stored value twice, once where it is read back and once where it is saved. The steps that turn the numeric format into three stored parts and back sit inline in two distant methods. If one spelling of a format name drifts, loading quietly falls back to the default format and nobody is told. Please tidy this so that each stored name is written in one place and the two directions of the format can be read side by side. Saved data, its order, the defaults and the exceptions raised must stay exactly as they are.

The class saves itself by hand. The deserialising constructor pulls five values out of SerializationInfo: formatType, multipleOf3, digits, Font and AutoSizeText. GetObjectData puts the same five in. Every one of those names is a string literal at both ends, so ten literals have to agree in pairs, and nothing but careful reading keeps them in agreement.

For the format names that is worse than ordinary repetition. The three format reads sit in a try whose catch for SerializationException is empty, which is deliberate: data without these keys should load with the default format. But a misspelt key raises the same exception as an absent one. If someone changed "digits" to "digit" on the writing side only, the code would compile and saving would work. Loading would then throw on GetDecimal, swallow the exception and leave the engineering mode built with "s". The user would lose the chosen format without any message.

Font and AutoSizeText behave differently. They are read after the try, so a missing key there escapes from the constructor. A drift in those names would at least be noticed, but the literals are still duplicated for no benefit, and I would rather treat all five alike than leave two styles of key in one class.

The second awkwardness is where the format logic lives. Splitting a NumericFormatMode into a type name, a digit count and a flag is one half of a job, and CreateFormatMode does the other half. At present one half is the bulk of the constructor and the other is the bulk of GetObjectData. Anyone touching the representation has to hold both in mind, and the comment in the constructor about getting the names of all the possible signals does not help, because that block reads a format and has nothing to do with signals.

So I give each stored name a private constant, and move the two halves of the format into a pair of private methods that stand next to each other, ReadNumericFormat and WriteNumericFormat. The constructor and GetObjectData then each say three things: the format, the font, the auto-size flag. A typo in a constant's identifier becomes a compile error, and a change to a constant's text reaches both ends together. The latter would still break older saved data, so the comment above the constants says that the text must not change.

The code suggests a few other routes. I could store the NumericFormatMode as one object and drop the three parts, but that changes the stored layout and would leave existing data behind. I could test for the presence of keys and remove the catch, but SerializationInfo has no simple lookup that answers that without throwing. Enumerating its entries would be more code, and it would have to match the present behaviour when only some of the keys exist. Keeping the catch and giving it a clear home is the smaller and safer step.

A shared helper for all five values is also possible, but the two groups have different rules for absence. The format is optional and the other two are required. Folding Font and AutoSizeText into the tolerant path would turn a failure into a silent default, which I do not want. They stay in the constructor, and their comment now explains that the catch in ReadNumericFormat does not cover them, since the old wording referred to a try that is no longer beside them.

Take an engineering mode with format string "EE4". Under the present lines it is saved as formatType EngineeringMode, digits 4 and multipleOf3 true, after Font and AutoSizeText. Under the new lines GetObjectData adds Font and AutoSizeText first and then calls WriteNumericFormat, which adds EngineeringMode, 4 and true under the same names and in the same order. Reading passes those three values to CreateFormatMode exactly as before.

Now take data that has Font and AutoSizeText but no formatType. Today GetString throws SerializationException, the catch absorbs it, and the format stays at the engineering mode with "s". With the new lines the same call throws inside ReadNumericFormat, the same catch absorbs it there, and the constructor carries on to the font. If multipleOf3 alone is missing the result is again the default, because the assignment to NumericFormat is the last statement in the try and is never reached. An unrecognised type name still makes CreateFormatMode throw a plain Exception, which passes through the helper and out of the constructor.

Both helpers are instance methods. They work on the NumericFormat property, and they call CreateFormatMode and ParseNumericFormatMode, which this class already calls unqualified from instance code; I do not need to know whether those are static. The constants add no instance state, and the fields keep their initialisers, so the defaults are in place before the constructor body runs, as they are now.

Nothing public changes. LargeDataView creates the object with the parameterless constructor and reads AutoSizeText, Font and NumericFormat, and NumericFormatTabPage gets and sets NumericFormat; all of that keeps its present meaning. One trap is that "Font" is also the name of a property. FontKey stands for the stored name only, so it should not be used for looking up property descriptors, even though the text is the same. The file's opening comment gains a mention of the two helpers so that a reader knows where the format is converted.

A test should pin the stored form and not merely a round trip, because a round trip would still pass if both ends changed together. I would call GetObjectData and check the five literal names, and for the "EE4" case the values EngineeringMode, 4 and true. Beside that belong a load with the format keys absent, expecting the default engineering format, and a load with AutoSizeText absent, expecting SerializationException to come out of the constructor. The tests should spell the names out themselves, since they stand in for data that is already saved.

@@ -2,7 +2,8 @@
  * Holds the settings of a large numeric readout: a numeric format, a font and an auto-size flag,
  * with horizontal orientation by default. The format is not stored as an object but as the type
  * name, digit count and multiple-of-3 flag from ParseNumericFormatMode, and CreateFormatMode
- * rebuilds it. FilterProperties hides Font from the property grid while AutoSizeText is on.
+ * rebuilds it; WriteNumericFormat and ReadNumericFormat hold the two directions.
+ * FilterProperties hides Font from the property grid while AutoSizeText is on.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,14 @@
     private NumericFormatMode m_FormatMode = NumericFormatMode.CreateEngineeringMode("s");
     private Font m_Font = SystemFonts.DialogFont;
     private bool m_AutoSizeText = true;
+
+    // Names of the stored values, shared by reading and writing. Saved data holds these names,
+    // so their text must not change.
+    private const string FontKey = "Font";
+    private const string AutoSizeTextKey = "AutoSizeText";
+    private const string FormatTypeKey = "formatType";
+    private const string DigitsKey = "digits";
+    private const string MultipleOf3Key = "multipleOf3";
 
     [Category("Appearance")]
     public bool AutoSizeText
@@ -75,25 +84,12 @@
     public LargeDisplayInfo(SerializationInfo info, StreamingContext context)
         : base(info, context)
     {
-        // A missing format key raises SerializationException, which is caught so the default
-        // format stays. An unrecognised type name makes CreateFormatMode throw a plain Exception,
-        // which is not caught here.
-        try
-        {
-            //Get the names of all the possible signals
-            string formatType = info.GetString("formatType");
-            bool multipleOf3 = info.GetBoolean("multipleOf3");
-            decimal digits = info.GetDecimal("digits");
-            NumericFormat = CreateFormatMode(formatType, digits, multipleOf3);
-        }
-        catch (SerializationException)
-        {
+        ReadNumericFormat(info);
 
-        }
-
-        // Read outside the try, so these keys have to be present in the stored data.
-        Font = info.GetValue("Font", typeof(Font)) as Font;
-        AutoSizeText = info.GetBoolean("AutoSizeText");
+        // Not covered by the catch in ReadNumericFormat, so these keys have to be present in the
+        // stored data.
+        Font = info.GetValue(FontKey, typeof(Font)) as Font;
+        AutoSizeText = info.GetBoolean(AutoSizeTextKey);
     }
 
     public override object Clone()
@@ -110,6 +106,42 @@
         AutoSizeText = newOther.AutoSizeText;
         NumericFormat = newOther.NumericFormat;
         Font = newOther.Font;
+    }
+
+    /// <summary>
+    /// Rebuilds NumericFormat from its three stored parts; the default format stays when one of
+    /// them is missing.
+    /// </summary>
+    private void ReadNumericFormat(SerializationInfo info)
+    {
+        // A missing key raises SerializationException, which is caught so the default format
+        // stays. An unrecognised type name makes CreateFormatMode throw a plain Exception, which
+        // is not caught here.
+        try
+        {
+            string formatType = info.GetString(FormatTypeKey);
+            bool multipleOf3 = info.GetBoolean(MultipleOf3Key);
+            decimal digits = info.GetDecimal(DigitsKey);
+            NumericFormat = CreateFormatMode(formatType, digits, multipleOf3);
+        }
+        catch (SerializationException)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Saves NumericFormat in three parts: an engineering mode with format string "EE4" is stored
+    /// as EngineeringMode, 4 and true.
+    /// </summary>
+    private void WriteNumericFormat(SerializationInfo info)
+    {
+        string formatType;
+        decimal digits;
+        bool multipleOf3;
+        ParseNumericFormatMode(NumericFormat, out formatType, out digits, out multipleOf3);
+        info.AddValue(FormatTypeKey, formatType);
+        info.AddValue(DigitsKey, digits);
+        info.AddValue(MultipleOf3Key, multipleOf3);
     }
 
     /// <summary>
@@ -132,19 +164,9 @@
     public override void GetObjectData(SerializationInfo info, StreamingContext context)
     {
         base.GetObjectData(info, context);
-        info.AddValue("Font", Font);
-        info.AddValue("AutoSizeText", AutoSizeText);
-
-        string formatType;
-        decimal digits;
-        bool multipleOf3;
-
-        // The format is saved in three parts: an engineering mode with format string "EE4" is
-        // stored as EngineeringMode, 4 and true.
-        ParseNumericFormatMode(NumericFormat, out formatType, out digits, out multipleOf3);
-        info.AddValue("formatType", formatType);
-        info.AddValue("digits", digits);
-        info.AddValue("multipleOf3", multipleOf3);
+        info.AddValue(FontKey, Font);
+        info.AddValue(AutoSizeTextKey, AutoSizeText);
+        WriteNumericFormat(info);
     }
 };
 
